Lap rows in the stopwatch show only whole seconds, so any lap shorter than one second reads "00:00:00", and laps that differ by fractions of a second look identical. Lap rows should show hundredths of a second, for example "00:00:15.25". Other displays that use the same time converter without asking for this should keep their current whole-second format.

Each lap row binds its time label to the lap value, a double in milliseconds, through `CountdownConverter`. The converter builds a `TimeSpan` and prints hours, minutes and seconds. Anything under one second returns "00:00:00", and anything from 86400 seconds on is capped at "24:00:00". That is fine for a running countdown, but it is a poor fit for laps. A lap of 999 ms shows as "00:00:00", and laps of 15250 ms and 15900 ms both show as "00:00:15". For a stopwatch, the fractions are exactly what a user wants to compare.

The converter is also used elsewhere on the stopwatch page. That binding passes only the converter and no parameter, so changing the default format would change that display too. The converter already takes a `parameter` argument and ignores it, so that is the natural switch. When the parameter is the string "hundredths" (compared ignoring case), the output gains a ".ff" suffix. With any other value or none, the output stays exactly as it is. I prefer this to a second converter class, which would duplicate the null handling and the 24-hour cap, and to a constructor flag, because a parameter can be set per binding without new types. The lap cell then needs a full `Binding` so that it can carry `converterParameter`, because the `SetBinding` shortcut it uses today has no slot for one.

Edge cases need to stay consistent within each mode. In hundredths mode a null value gives "00:00:00.00" and the cap gives "24:00:00.00", so every row has the same width in the monospaced font. Negative values currently fall into the under-one-second branch and show zero. I keep that for both modes with an explicit check on `time.Ticks < 0`, because otherwise the hundredths format would print negative components. In hundredths mode the under-one-second branch no longer applies, which is the whole point. Hundredths come from `time.Milliseconds / 10`, so they are truncated rather than rounded. That way 999 ms gives ".99" and never rolls over into the next second. The comments about the zero case and the parameter documentation have to be updated to say this.

As examples, 15250 ms gives "00:00:15" today and still does without the parameter, but gives "00:00:15.25" with "hundredths". 999 ms gives "00:00:00" today and "00:00:00.99" with the parameter. 90000000 ms gives "24:00:00" or "24:00:00.00". A double cast failure for non-double values stays as it is.

A test should pin down that a null parameter leaves every current output unchanged (null, 999, 15000, 86400000, negative). It should also check the hundredths outputs for 999, 15250, 86399999 ("23:59:59.99") and a negative value, and confirm that the lap cell's label text for a bound 15250 reads "00:00:15.25".

@@ -29,7 +29,8 @@
                 FontFamily = "Menlo-Regular"
             };
 			// The binding context is the lap value itself, a double in milliseconds.
-			timeView.SetBinding(Label.TextProperty, ".", converter: new CountdownConverter());
+			// Laps show hundredths so that short or close laps can be told apart.
+			timeView.SetBinding(Label.TextProperty, new Binding(".", converter: new CountdownConverter(), converterParameter: "hundredths"));
 
 			// add index left aligned
 			var indexLayout = new StackLayout
@@ -70,29 +71,38 @@
         /// </summary>
         /// <param name="value">Data passed from the View.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">Parameter value.</param>
+        /// <param name="parameter">Parameter value. Pass "hundredths" to append hundredths of a second, for example "00:00:15.25".</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>Time label</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            bool showHundredths = "hundredths".Equals(parameter as string, StringComparison.OrdinalIgnoreCase);
+            string zero = showHundredths ? "00:00:00.00" : "00:00:00";
+
             // A null value, before any binding context is set, shows zero time.
             if (value == null)
             {
-                return "00:00:00";
+                return zero;
             }
             // The cast throws if the bound value is not a boxed double, so only double sources may
             // use this converter.
             TimeSpan time = TimeSpan.FromMilliseconds((double)value);
 
-            // Anything under one second shows as zero, for example 999 ms gives "00:00:00".
-            if (time.TotalSeconds < 1)
+            // Negative values show as zero. Without hundredths anything under one second also shows
+            // as zero, for example 999 ms gives "00:00:00"; with hundredths it gives "00:00:00.99".
+            if (time.Ticks < 0 || (!showHundredths && time.TotalSeconds < 1))
             {
-                return "00:00:00";
+                return zero;
             }
             else if (time.TotalSeconds >= 86400)
             {
                 // From 86400 seconds on the display is capped, since Hours wraps at a day.
-                return "24:00:00";
+                return showHundredths ? "24:00:00.00" : "24:00:00";
+            }
+            else if (showHundredths)
+            {
+                // Hundredths are truncated so that 999 ms never rolls over into the next second.
+                return string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}", time.Hours, time.Minutes, time.Seconds, time.Milliseconds / 10);
             }
             else
             {
